Shoulder torches trail their wardrobe node by a fixed fraction per frame, so the lag is shorter at high frame rates and longer at low ones. Let designers opt a torch into a lag that looks the same at any frame rate. Torches that don't opt in must behave as today.

Update snaps each torch to its node's position and then calls Quaternion.Slerp with m_dampening as the fraction. That fraction applies once per rendered frame, whatever the frame's length, so the trailing effect depends on how fast the game runs. The comment above the Slerp already admits this.

Take a still node, a gap of 100° and m_dampening at 0.9. Over a thirtieth of a second, a game at 30 frames per second runs one Update and leaves 10°, while one at 120 runs four and leaves 0.01°. With a reference rate of 60, the single long frame spans two reference frames, so the fraction becomes 1 - 0.1^2 = 0.99 and 1° remains. Each short frame spans half a reference frame, the fraction is about 0.684, and four of them also leave 1°.

I could reinterpret m_dampening as a per-second quantity, but it is a public inspector field, and prefabs have probably been tuned against its present meaning. Simply multiplying it by Time.deltaTime would change every torch and still be only approximate, because the remaining angle shrinks geometrically. A separate reference rate that defaults to zero keeps the per-frame behaviour, and when set it lets the same m_dampening value mean what it means at that rate. The exponent is the same for every torch in a frame, so I compute the fraction once before the loop.

Slerp clamps its fraction, but Mathf.Pow with a negative base and a fractional exponent gives NaN, so m_dampening has to be clamped before the power is taken. A value of 1 still snaps fully on any frame with non-zero duration. With the option on and time scale at zero, the fraction is zero and the rotation holds, whereas today it keeps closing; that suits a lag measured in time. A test should pin that a zero rate passes m_dampening through unchanged, that at the reference rate both modes agree, and that one long frame matches several short ones of the same total duration.

@@ -16,6 +16,13 @@
 	private Transform[]	m_TorchTargets;
 
 	public float 		m_dampening = 0.9f;
+
+	/// <summary>
+	/// Frames per second at which m_dampening is meant to apply. Above zero, the rotation lag is
+	/// scaled by frame time so it looks the same at any frame rate; at zero, m_dampening is applied
+	/// once per frame, however long the frame is.
+	/// </summary>
+	public float 		m_dampeningReferenceRate = 0.0f;
 	
 	private bool 		m_InFog = false;
 	private bool		m_On = true;
@@ -145,13 +152,20 @@
 	{
 		if(m_CurrentyVisible == false || m_Torches == null)return;
 		
+		float fraction = m_dampening;
+		if(m_dampeningReferenceRate > 0.0f)
+		{
+			// clamped because Pow returns NaN for a negative base with a fractional exponent
+			fraction = 1.0f - Mathf.Pow(1.0f - Mathf.Clamp01(m_dampening), Time.deltaTime * m_dampeningReferenceRate);
+		}
+		
 		for(int i=0; i<m_Torches.Length; i++)
 		{
 			m_Torches[i].position = m_TorchTargets[i].position;
-			// Position snaps to the node while rotation closes the fraction m_dampening of the
-			// remaining angle each frame, so the lag depends on frame rate: with 0.9, a 100° gap
-			// shrinks to 10° after one frame and 1° after two.
-			m_Torches[i].rotation = Quaternion.Slerp(m_Torches[i].rotation, m_TorchTargets[i].rotation, m_dampening );
+			// Position snaps to the node while rotation closes a fraction of the remaining angle
+			// each frame. Without a reference rate the lag depends on frame rate: with 0.9, a 100°
+			// gap shrinks to 10° after one frame and 1° after two.
+			m_Torches[i].rotation = Quaternion.Slerp(m_Torches[i].rotation, m_TorchTargets[i].rotation, fraction );
 		}
 	}
 
